When a member's received lobby value changes, a handler is told only which member it was. It cannot tell a new value from a deliberate withdrawal, or a withdrawal from the channel forgetting the member, and the value that was held is already gone by then. Code that has to undo the old value, or react differently to somebody leaving, must keep its own shadow copy.

Offer a more detailed notification that says why the value changed, what it was before, what it is now and under which version. The existing notification must keep firing exactly as it does today.

The Changed event is an Action over a ulong, and its summary lists three different occasions for it: the member set a value, withdrew it, or it was forgotten. All three reach subscribers as the same call with the same single argument. The distinction is known at the moment the event is raised and is simply thrown away.

The withdrawal path shows this most clearly. When the flag byte is 0, the receiving code calls Forget(sender), which is the same method NetChannel calls for a sender whose values it drops. From that point on, a member who chose to withdraw and a member the channel stopped tracking are indistinguishable, because Forget removes the entry and raises with nothing but the id.

The second loss is the old data. The set path overwrites _values[sender] and then raises; Forget removes and then raises; ForgetAll clears the dictionary and then raises for each key. That order is right, because a handler should see the new state, but it means nobody can ask what was there a moment earlier. A subscriber that applied the old bytes to something and now has to reverse that needs a private dictionary duplicating this one.

Take player 7 holding the bytes [5] under version 3, with the version counter also at 3. The frame [1, 9] arrives. Today the entry becomes [9] with version 4 and the handler gets 7. With the detailed event, the handler gets player 7, cause Set, previous [5], current [9] and version 4, and Changed still gets 7.

Now let the same player, still holding [5], send the frame [0]. Today the handler gets 7, and it also gets 7 if the channel calls Forget(7) instead. Under the new code the first arrives as Withdrawn and the second as Forgotten, both with previous [5], current null and version 0. That is the difference a consumer needs in order to treat "they turned it off" apart from "they are no longer tracked".

I considered widening Changed itself, but NetManifest and PlayerStateSlot subscribe with value.Changed += Received and row.Changed += Received, so a different delegate type would break them. A second event called Updated leaves those subscriptions compiling and receiving the same single id. It carries one small read-only struct rather than five loose arguments, so the parameters have names at the point of use.

Another option is a method that returns the previous value, remembered in _values beside the current one. That would keep stale bytes alive for every member indefinitely, and it would still leave the cause unanswered. Passing the old array along with the notification costs nothing beyond the moment it is delivered, and it describes exactly one transition.

To keep the causes honest, removal moves into a private Release that takes the cause. Forget keeps its signature and passes Forgotten; the flag 0 branch passes Withdrawn. Release looks the entry up before removing it so that it has the old bytes, and it does nothing when no entry is held. So a withdrawal from somebody who never set a value stays silent, just as the current Remove check makes it.

ForgetAll needs its scratch list to carry the data as well as the id, since clearing the dictionary is what loses the bytes. The list becomes one of id and array pairs, filled by walking the dictionary before the clear. Every value is still gone before the first handler runs, which is the guarantee the present comment describes. The closing _forgotten.Clear() also lets go of the arrays, so the reused list does not hold forgotten values.

On the set path, the lookup that detects an identical resend already yields had. If the member held nothing, had is the default tuple and its Data is null, which is precisely what the previous value should be for a first announcement. A zero-length value is different: the frame [1] leaves an empty array, so a later change reports an empty previous value, not null. Consumers can therefore rely on null meaning that nothing was held.

The order of the two events deserves some thought. A handler might do something that makes the channel forget values while it is running. If Changed went first, a nested Forgotten could reach Updated before the outer Set did, leaving a lone subscriber with the wrong last word. Raising Updated first avoids that between the two events, and Changed does not mind, because it carries only an id and its handlers look up the current state. Several subscribers on Updated can still see nested calls out of order, which is ordinary for multicast events.

Each event gets its own try block. A failure in an Updated handler must not cost Changed subscribers their call, since they are promised today's behaviour. The failure is logged under a separate key, because ErrorOnce probably suppresses repeats by key, and sharing the existing one would let one kind of failure hide the other. The existing message and key for Changed stay as they are.

The arrays in the change are not copied. The current one is the same array that is stored, and the previous one has just been released by the dictionary. Copying on every notification would be wasteful for data that handlers are only meant to inspect, so the struct's remarks say that the arrays are for reading. The version travels along so that a handler can match the change against VersionOf without a second lookup, with 0 keeping its meaning of nothing held.

Tests should pin down the four transitions: first value, replacement, withdrawal and forgetting, each with its cause, previous and current bytes and version. An identical resend must raise neither event. ForgetAll over two members should deliver both old values while neither is still held. Finally, a throwing Updated handler must leave the Changed call intact, and Changed should fire once per transition throughout.

@@ -2,6 +2,48 @@
 using System.Collections.Generic;
 
 namespace ForgeCore;
+
+/// <summary>Why a member's received value changed.</summary>
+public enum NetLobbyValueCause
+{
+    /// <summary>The member set a value: their first, or one that differs from the one held.</summary>
+    Set,
+
+    /// <summary>The member withdrew their value themselves.</summary>
+    Withdrawn,
+
+    /// <summary>The channel stopped holding the value without the member withdrawing it.</summary>
+    Forgotten,
+}
+
+/// <summary>One change of a member's received value.</summary>
+/// <remarks>The arrays are handed out without a copy and are only to be read.</remarks>
+public readonly struct NetLobbyValueChange
+{
+    internal NetLobbyValueChange(ulong player, NetLobbyValueCause cause, byte[]? previous, byte[]? current, int version)
+    {
+        Player = player;
+        Cause = cause;
+        Previous = previous;
+        Current = current;
+        Version = version;
+    }
+
+    /// <summary>Steam ID64 of the member whose value changed.</summary>
+    public ulong Player { get; }
+
+    /// <summary>Why it changed.</summary>
+    public NetLobbyValueCause Cause { get; }
+
+    /// <summary>The value held before the change; null when none was held.</summary>
+    public byte[]? Previous { get; }
+
+    /// <summary>The value held since the change; null unless <see cref="Cause"/> is <see cref="NetLobbyValueCause.Set"/>.</summary>
+    public byte[]? Current { get; }
+
+    /// <summary>The version <see cref="Current"/> was received under; 0 when there is none.</summary>
+    public int Version { get; }
+}
 
 /// <summary>One small value each member exposes to the lobby.</summary>
 public sealed class NetLobbyValue
@@ -12,8 +54,9 @@
 
     readonly Dictionary<ulong, (byte[] Data, int Version)> _values = new();
 
-    // Scratch for ForgetAll, kept as a field so that it is reused.
-    readonly List<ulong> _forgotten = new(4);
+    // Scratch for ForgetAll, kept as a field so that it is reused. Empty outside that call, so no
+    // forgotten value is kept alive by it.
+    readonly List<(ulong Player, byte[] Data)> _forgotten = new(4);
 
     int _nextVersion;
 
@@ -38,6 +81,13 @@
     /// The value is already in place when it is raised.
     /// </summary>
     public event Action<ulong>? Changed;
+
+    /// <summary>
+    /// Raised on the same occasions as <see cref="Changed"/> and just before it, with the cause of the
+    /// change and the value on either side of it.
+    /// </summary>
+    /// <remarks>Use this one to undo a previous value, or to tell a withdrawal from a forgotten member.</remarks>
+    public event Action<NetLobbyValueChange>? Updated;
 
     /// <summary>What this member exposes to the lobby; null withdraws it.</summary>
     /// <remarks>Setting the value that is already in place changes nothing.</remarks>
@@ -108,7 +158,7 @@
 
         if (framed[0] == 0)
         {
-            Forget(sender);
+            Release(sender, NetLobbyValueCause.Withdrawn);
             return;
         }
 
@@ -118,15 +168,26 @@
         if (_values.TryGetValue(sender, out var had) && data.SequenceEqual(had.Data))
             return;
         // The payload after the flag is copied, so the framed buffer is not held.
-        _values[sender] = (data.ToArray(), ++_nextVersion);
-        Raise(sender);
+        var current = data.ToArray();
+        var version = ++_nextVersion;
+        _values[sender] = (current, version);
+        // Without an earlier value, had is the default and its data null, as Previous promises.
+        Raise(new NetLobbyValueChange(sender, NetLobbyValueCause.Set, had.Data, current, version));
     }
 
     // One member's value is no longer held.
     internal void Forget(ulong player)
     {
-        if (_values.Remove(player))
-            Raise(player);
+        Release(player, NetLobbyValueCause.Forgotten);
+    }
+
+    // Removes what is held for a member, if anything, and reports it under the given cause.
+    void Release(ulong player, NetLobbyValueCause cause)
+    {
+        if (!_values.TryGetValue(player, out var held))
+            return;
+        _values.Remove(player);
+        Raise(new NetLobbyValueChange(player, cause, held.Data, null, 0));
     }
 
     // Every member's value is dropped at once.
@@ -135,19 +196,25 @@
         if (_values.Count == 0)
             return;
 
-        // Keys are copied out before clearing, so a handler reading TryGet already sees every
-        // value gone.
-        _forgotten.AddRange(_values.Keys);
+        // Members and their values are copied out before clearing, so a handler reading TryGet
+        // already sees every value gone while the change still carries the old one.
+        foreach (var pair in _values)
+            _forgotten.Add((pair.Key, pair.Value.Data));
         _values.Clear();
-        foreach (var player in _forgotten)
-            Raise(player);
+        foreach (var (player, data) in _forgotten)
+            Raise(new NetLobbyValueChange(player, NetLobbyValueCause.Forgotten, data, null, 0));
         _forgotten.Clear();
     }
 
-    void Raise(ulong player)
-    {
+    void Raise(NetLobbyValueChange change)
+    {
+        // Updated goes first: should a Changed handler cause a further change, that one is then
+        // not reported in detail ahead of this one.
+        try { Updated?.Invoke(change); }
+        catch (Exception ex) { _log.ErrorOnce("core-lobby-value-update-handler-failed", $"A {_channel.ModId} lobby value '{Name}' update handler failed: {ex}"); }
+
         // A throwing handler is logged once and does not stop the caller's remaining work.
-        try { Changed?.Invoke(player); }
+        try { Changed?.Invoke(change.Player); }
         catch (Exception ex) { _log.ErrorOnce("core-lobby-value-handler-failed", $"A {_channel.ModId} lobby value '{Name}' handler failed: {ex}"); }
     }
 }
